The reminder actions popup works on whatever reminder object it is handed, not on what is saved. If that object carries changes nobody saved, Close writes them to the saved data along with the closed mark, Change opens the editor on them, and the title shows them. Copy already uses the saved reminder, so the actions disagree.

Title, Change, Close and Copy should all use the saved reminder, and the popup should leave the caller's reminder untouched. If no saved record exists, all of them, Copy included, should work with the reminder the popup was given. Remove stays as it is.

The popup keeps the reference passed to setReminder and treats it as the truth almost everywhere. The title is built from it, changeClicked hands that very object to ReminderEdit, and closeClicked sets active to false on it and passes the whole object to Saves.addOrUpdateReminder. Only copyClicked asks Saves.getReminders() for the record with the same id. So two actions of one popup can work from two different versions of one reminder.

That matters because the object is shared. The caller in src/Reminders.cs passes its own reminder to push, and changeClicked then passes the same reference on to the editor. If the editor writes into the object it receives, which is probable but has to be checked in ReminderEdit, then backing out without saving leaves the caller holding a reminder that no longer matches the saved data. Even without that, nothing in closeClicked limits the save to the one field it means to change.

Take a reminder saved with id 7, active true and a course of 10 days, while the object given to the popup has id 7, active true and 30 days left over from an abandoned edit. Under the present closeClicked, active becomes false on the 30-day object and that object is saved, so the record ends up closed and 30 days long. The user only asked to close it, and a length never confirmed has become permanent. With the new lines the 10-day record is fetched, marked inactive and saved, giving a closed 10-day reminder, while the caller's object keeps active true and is not written anywhere.

The same input goes wrong more quietly through Change. Today the editor opens on the 30-day object, so the user sees a value that was never saved and can confirm it without noticing. Afterwards the editor receives the saved 10-day reminder, and whatever it does to that object stays away from the caller's one until it is saved. The title has the same weakness for names: it calls namesStr() on the given object, so unsaved drug names would head the popup. It should describe the reminder that the actions are going to touch.

The remedy is already in copyClicked: look the reminder up by id in Saves.getReminders(). I move that lookup into a small private method, savedReminder, and let the title, Change, Close and Copy go through it. This relies on getReminders returning objects separate from the caller's. The comment in copyClicked already depends on that, since it sets id to 0 on the found object and says the original keeps its id. I still want to confirm it in Saves, because a shared cached list would undermine both the existing copy and this change.

I consider loading the saved reminder once in setReminder and keeping it in the field. That would be shorter and would cure the abandoned-edit case. But the popup can stay open for as long as the user likes, and a snapshot taken when it opens can fall behind in the same way the caller's object does. Looking it up when the action runs is what Copy already does, and it leaves one rule for all of them. The cost is one more read of the reminders for the title and one for Change or Close, which is small for something that happens on a tap.

Another option is to clone the given reminder before handing it out. That would protect the caller's object from the editor, but the clone would still carry unsaved values, so Close would go on saving them. It would also need to copy the drugs and notifications properly. Reading the saved record solves both halves without this popup knowing how a reminder is built.

Find returns null when no record matches, so the lookup needs an answer for a reminder that is not saved. Today the title, Change and Close work with the given object in that case, and I keep that by falling back to it. Copy differs: it would fail on copy.id with a null reference. Through the shared method it saves the given reminder under a new id instead, which is a visible difference, though a sensible one. In that single case the id of the given object is set to 0, and since it has no saved record, there is no saved original to confuse it with.

The field stays, because it still supplies the id and the fallback, but its role narrows, so I say so beside it. The comment in changeClicked about passing the same reminder object becomes false and has to be rewritten. The order of steps inside each action stays: in Change the popup closes before the editor is pushed, and Close saves before backClicked and the refresh of the window on top. That refresh matters a little more now, as the caller's object no longer turns inactive by itself; the window has to redraw from the saved data, which the class comment says it does.

A test should push the popup with an object that differs from its saved record, close it, and check that the record is inactive with every other value unchanged, and that the given object is still active. A second should go through Change and check that the editor's reminder is not the caller's instance and shows the saved values. The existing flows of change then save, close, and copy from HomeTests should give the same results, because there the object and the record presumably agree. A reminder without a saved record deserves a short case for Close and Copy, to pin the fallback.

@@ -3,6 +3,10 @@
  * Reminder_managed event naming the action, then changes the saved reminder and closes the popup.
  * After remove, close and copy, active is called on the window now on top so that it redraws from
  * the saved data. Change opens the reminder editor instead.
+ *
+ * The reminder passed to push belongs to the caller and may hold changes that were never saved.
+ * The title and the actions therefore work on the saved reminder with the same id, and the
+ * caller's object is only used when there is no saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
     public Text copyLabel;
     public Text changeLabel;
 
+    // The reminder as given by the caller. It tells which reminder the popup is about; use
+    // savedReminder() to show, change or save its contents.
     private Reminder reminder;
 
     public static ReminderActions push(Reminder _reminder) {
@@ -39,7 +45,18 @@
 
     private void setReminder(Reminder _reminder) {
         reminder = _reminder;
-        titleLabel.text = reminder.namesStr().ToUpper();
+        titleLabel.text = savedReminder().namesStr().ToUpper();
+    }
+
+    // Looks the reminder up in the saved data each time, so that an action never works on values
+    // that were changed in memory but not saved. A reminder without a saved record is returned
+    // as the caller gave it.
+    private Reminder savedReminder() {
+        Reminder saved = Saves.getReminders().Find(r => r.id == reminder.id);
+        if (saved == null) {
+            return reminder;
+        }
+        return saved;
     }
 
     public void removeClicked() {
@@ -60,9 +77,11 @@
         Analitycs.sendEvent(name, map);
 
         backClicked();
-        // The editor is pushed after the popup closes and is given the same reminder object.
+        // The editor is pushed after the popup closes and is given the saved reminder, not the
+        // caller's object, so edits that are abandoned there do not reach the caller.
+        Reminder saved = savedReminder();
         ReminderEdit w = WinManager.instance.PushWin(WinType.WinTypeReminderEditWin).GetComponent<ReminderEdit>();
-        w.setReminder(reminder);
+        w.setReminder(saved);
     }
 
     public void closeClicked() {
@@ -72,9 +91,11 @@
         Analitycs.sendEvent(name, map);
 
         // Closing keeps the reminder but marks it inactive and saves it, so ReminderCell then
-        // shows it in its closed state.
-        reminder.active = false;
-        Saves.addOrUpdateReminder(reminder);
+        // shows it in its closed state. Only the active mark changes: the rest is written back
+        // as it was saved.
+        Reminder saved = savedReminder();
+        saved.active = false;
+        Saves.addOrUpdateReminder(saved);
         backClicked();
         WinManager.instance.getTopWindowGO().GetComponent<Window>().active();
     }
@@ -86,8 +107,9 @@
         Analitycs.sendEvent(name, map);
 
         // The copy is the saved reminder under a new id, with its drugs and notifications; the
-        // original keeps its id. The window below is refreshed to show the result.
-        Reminder copy = Saves.getReminders().Find(r => r.id == reminder.id);
+        // original keeps its id. Without a saved record the given reminder itself is saved as
+        // new. The window below is refreshed to show the result.
+        Reminder copy = savedReminder();
         copy.id = 0;
         Saves.addOrUpdateReminder(copy);
         backClicked();
